When a friends challenge is taken up, the game waits for the server to hand over the room and starts the match when it arrives. That wait has no end and cannot be stopped. If the room never comes, the player is stuck. If the player leaves or starts a practice first, a room that arrives later still throws them into a friends match. The wait should give up after a bounded time and return the player to the main panel. Leaving, or starting any other match, should end it. The UI should be able to tell that a wait is in progress and how long it has left.

Today `BeginFriendsFight` hands an iterator to `CoroutineRunner.RunCoroutine` and keeps nothing of the call. The iterator `waitForRoomThenFight` loops on `while (PVPGlobal.room == null)` with `yield return 0`. Once the room is there, it calls `InitializeNormalMatch` and then `BeginFight` with the first battle value, the given `isRematch`, and `isFree` set to true. Nothing in that loop looks at time, and nothing outside it can reach it.

This causes two separate failures. First, if the server never produces the room, the loop runs for the rest of the session and the player gets no way forward. Second, the loop ignores whatever happens meanwhile. `LeaveRoom` clears the table and pushes the main or login panel, but the coroutine keeps polling. When a room later appears, it calls `BeginFight`, which clears the panels and pushes the PvP panel over whatever the player has moved on to. The same happens if the player starts `BeginPractice` while a friends wait is still pending: the practice table is torn down under them.

The class comment says GameLaunch ticks this manager every frame through `Update`. That is the natural place to poll for the room. So I replace the coroutine with a small piece of state: a pending flag, the rematch choice, and a deadline. A private `updateFriendsRoomWait` checks them from `Update`.

The other shape the code suggests is to keep the coroutine and add cancellation, either by storing what `RunCoroutine` returns or by giving each wait a generation number it compares against. I can't rely on `RunCoroutine` returning anything I could stop. A generation counter works, but it leaves finished iterators to wake up and notice they are stale, and it spreads the wait's state between a field and a closure. With the state in fields, cancelling is just clearing the flag. A second `BeginFriendsFight` replaces the first instead of running next to it, and `System.Collections` is no longer needed here.

`BeginFriendsFight` keeps its name and signature. It sets `friendsRoomPending`, stores `isRematch`, and sets `friendsRoomDeadline` to `Time.realtimeSinceStartup + FRIENDS_ROOM_TIMEOUT`, which I set to 15 seconds. It then calls `updateFriendsRoomWait` once straight away.

That immediate call matters for rematches. `Clear` keeps the room for a rematch, so the room is usually already there. A Unity coroutine runs up to its first yield inside the start call, so the old code began the rematch before `BeginFriendsFight` returned. Calling the check right away keeps that behaviour, and a caller that expects the PvP panel to be up on return still gets it.

I use real time rather than scaled time, because the wait is for the network and has nothing to do with game speed. A paused or slowed game must not stretch it. The catch is that time spent with the app in the background counts too. A player who switches away for longer than the timeout and comes back finds the wait given up, which seems right for an online challenge.

On timeout, `updateFriendsRoomWait` clears the flag, calls `Clear`, clears the panels and pushes `MainPanel`. I don't route this through `LeaveRoom`. `LeaveRoom` picks `LoginPanel` when `isOfflineOutsideMatch` is set, and that flag probably still reflects whatever match came before. A friends challenge needs a login, so the main panel is always the right place to land. `LeaveRoom`'s call to `LeaveRoomService` is guarded by the room being non-null, and on a timeout the room is null by definition, so skipping it loses nothing. Calling `Clear` mirrors what `LeaveRoom` does, in case a previous table is still up.

When the room arrives, the flag is cleared first and then the old two calls run unchanged: `InitializeNormalMatch`, then `BeginFight` with the first battle value, the stored rematch flag, and `isFree` true. The match itself starts exactly as before. `BeginFight` still skips `ResetRoundTimes` for a rematch and still pays no fee.

Cancellation has three entry points. `LeaveRoom` now calls `CancelFriendsFight` before anything else. `startFight` calls it too, so any match start ends a pending wait; that covers practice, offline practice, the tutorial and a matched `BeginFight`. When the wait itself leads into `startFight`, the flag is already false and the call does nothing.

I also make `CancelFriendsFight` public, for a UI that offers a way to back out of the wait. It only drops the pending state and leaves the panels alone; the caller decides where the player goes.

I deliberately don't cancel in `Clear`. `RestartTutorial` calls it, and a rematch flow probably calls `Clear` right before `BeginFriendsFight`. A cancel there would be harmless in that order, but it would break any flow that clears after asking.

For the UI I add `isWaitingForFriendsRoom` and `friendsRoomSecondsLeft`. The second returns the time left, floored at zero with `Mathf.Max`, and zero when nothing is waiting, so a waiting panel can show a countdown without its own timer. Both are read-only, and no existing member changes its meaning.

Two examples. Suppose the server never answers. Today the coroutine polls forever and the screen stays wherever it was. With the new lines, `Update` sees the deadline pass after 15 seconds of real time and the player lands on the main panel with the table cleared. Now suppose the player calls `LeaveRoom` 3 seconds into the wait and a room shows up at 5 seconds. Today the coroutine fires at 5 seconds and pushes the PvP panel over the main panel. With the new lines the pending flag is already false at 3 seconds, so the room is ignored.

Some things are left open. A room that shows up after cancellation is not left explicitly; whether the server drops it on its own still has to be checked. A test should pin down four things. With a room already present, `BeginFriendsFight(true)` starts the match before it returns. With no room, the wait gives up only once `Time.realtimeSinceStartup` reaches the deadline. After `LeaveRoom` or `BeginPractice`, a room arriving later starts nothing. A second `BeginFriendsFight` restarts the deadline and does not start two matches.

@@ -1,4 +1,3 @@
-using System.Collections;
 using PVPSdk;
 using UnityEngine;
 
@@ -10,6 +9,13 @@
     private const int BALL_NUMBER = 16;
     // The tutorial table has the cue ball and ball 1 only.
     private const int TUTORIAL_BALL_NUMBER = 2;
+    // A taken-up friends challenge waits this many seconds for the server's room, then gives up.
+    private const float FRIENDS_ROOM_TIMEOUT = 15f;
+
+    // The friends challenge waiting for its room, checked every frame by Update.
+    private bool friendsRoomPending;
+    private bool friendsRoomIsRematch;
+    private float friendsRoomDeadline;
 
     public FightMgr()
     {
@@ -24,6 +30,18 @@
     // The tutorial was opened from the settings, so it ends back there.
     public bool tutorialEntryIsGameSetting { get; private set; }
 
+    // A friends challenge was taken up and its room has not come yet.
+    public bool isWaitingForFriendsRoom
+    {
+        get { return friendsRoomPending; }
+    }
+
+    // Seconds before the wait for a friends room gives up; 0 when nothing waits.
+    public float friendsRoomSecondsLeft
+    {
+        get { return friendsRoomPending ? Mathf.Max(0f, friendsRoomDeadline - Time.realtimeSinceStartup) : 0f; }
+    }
+
     public QuestManager questManager
     {
         get { return FrontEndUserData.questManager; }
@@ -44,6 +62,7 @@
             ballLogic.ballOperation.Update();
         }
         ballLogic.matchNetwork.Update();
+        updateFriendsRoomWait();
     }
 
     /// <summary>
@@ -63,10 +82,22 @@
         startFight(battleConfig, false);
     }
 
-    // A challenge between friends was taken up: the room comes from the server.
+    // A challenge between friends was taken up: the room comes from the server. The match starts
+    // once it is there (at once if it already is); without it the player goes back to the main
+    // panel after FRIENDS_ROOM_TIMEOUT seconds. A new call replaces a wait still pending.
     public void BeginFriendsFight(bool isRematch)
     {
-        CoroutineRunner.RunCoroutine(waitForRoomThenFight(isRematch));
+        friendsRoomPending = true;
+        friendsRoomIsRematch = isRematch;
+        friendsRoomDeadline = Time.realtimeSinceStartup + FRIENDS_ROOM_TIMEOUT;
+        updateFriendsRoomWait();
+    }
+
+    // Stops waiting for a friends room, e.g. when the player backs out; a room that comes later
+    // starts no match. The panels stay as they are.
+    public void CancelFriendsFight()
+    {
+        friendsRoomPending = false;
     }
 
     public void BeginPractice()
@@ -117,6 +148,7 @@
 
     public void LeaveRoom()
     {
+        CancelFriendsFight();
         bool offlineOutside = SingleClass<BallOneMatch>.GetInstance().isOfflineOutsideMatch;
         Clear();
         if (PVPGlobal.room != null)
@@ -159,6 +191,8 @@
 
     private void startFight(BattleValueConfig battleConfig, bool isTutorial)
     {
+        // Any match that starts ends a wait for a friends room.
+        CancelFriendsFight();
         this.battleConfig = battleConfig;
         matchInformation.isTutorial = isTutorial;
         SingleClass<UIMgr>.GetInstance().ClearPanels();
@@ -172,13 +206,27 @@
         SingleClass<UIMgr>.GetInstance().PushPanel(UIMgr.PanelType.PvPPanel);
     }
 
-    private IEnumerator waitForRoomThenFight(bool isRematch)
-    {
-        while (PVPGlobal.room == null)
-        {
-            yield return 0;
-        }
-        SingleClass<BallOneMatch>.GetInstance().InitializeNormalMatch();
-        BeginFight(RuntimeGameConfigs.instance.battleValue.GetFirstBattleValue(), isRematch, true);
+    // Starts the friends match once its room is there, or gives the wait up at its deadline.
+    // Real time is used so that a paused or slowed game does not stretch the wait.
+    private void updateFriendsRoomWait()
+    {
+        if (!friendsRoomPending)
+        {
+            return;
+        }
+        if (PVPGlobal.room != null)
+        {
+            friendsRoomPending = false;
+            SingleClass<BallOneMatch>.GetInstance().InitializeNormalMatch();
+            BeginFight(RuntimeGameConfigs.instance.battleValue.GetFirstBattleValue(), friendsRoomIsRematch, true);
+        }
+        else if (Time.realtimeSinceStartup >= friendsRoomDeadline)
+        {
+            // No room came: there is nothing to leave, so only the table and panels go.
+            friendsRoomPending = false;
+            Clear();
+            SingleClass<UIMgr>.GetInstance().ClearPanels();
+            SingleClass<UIMgr>.GetInstance().PushPanel(UIMgr.PanelType.MainPanel);
+        }
     }
 }
